The structural outline of library elements is hard to read once anything is nested. Members sit at the same left margin as their container, followed by blank filler lines, so depth is invisible. An interface closes as if it were a function block, a program never closes and lists its variables differently from every other container, and block headers have stray or missing spaces. Every container should print a clean header, its members indented one level per depth without filler lines, and a closing line naming its own kind. Structure fields should be indented too.

The outline is meant to show structure, yet the text that comes out is flat. Each container except the program writes its header, calls Format for every member, passes the result to AppendLine and then writes a closing line. Nothing along that path knows about depth, so a variable inside a function inside a namespace starts in the same column as the namespace itself.

The blank lines come from the same spot. The comment above the function entry says it outright: a variable's text already ends in a newline and AppendLine adds another. The container texts end in a newline as well, because each finishes with an AppendLine, so a method inside an interface or a function inside a namespace also drags an empty line behind it.

Take a namespace N holding a function F that returns INT and has one variable a. Today that gives seven lines: "namespace N " with a trailing space, "function F: INT", the variable's line, an empty line, "end_function", another empty line, and "end_namespace". All of them start at the margin. I want five lines: "namespace N", then "function F: INT" behind four spaces, the variable behind eight, "end_function" behind four, and "end_namespace" at the margin.

The other oddities look like the result of each container spelling out its own layout by hand. The interface entry ends with "end_function_block", which has probably been carried over from the function block entry. An interface I with one method M that has no return value and no variables therefore reads "interface I ", "method M", "end_method", an empty line and "end_function_block". It should read "interface I", the two method lines indented, and "end_interface".

The program entry strays furthest. It joins its variables with commas through string.Join, which uses each variable's own ToString, then adds an empty line and stops without any closing line. A program P with no variables comes out as "program P" and two empty lines. Under the new form it is "program P" followed by "end_program", and any variables in between go through Format like the variables of a function or a method.

The function block header has a spacing fault that shows only in one combination. The name is followed by a space, then "extends {0}" and "implements {0}" are appended with nothing between them. A block B that extends A and implements I prints "function_block B extends Aimplements I". If each optional part brings its own leading space, this becomes "function_block B extends A implements I", and a block with neither part no longer ends in a stray space. The interface header gets the same treatment, and the namespace header simply loses its trailing space.

Since the layout rule is the same for all of these, I want it written once. FormatBlock takes the header, the members and the closing text, and it alone decides how members are placed. Function, prototype, program, function block, interface, namespace and method then only say what their header is, which members they have and how they close. Patching the seven loops separately would also work, but it would leave the same repetition that let the interface's closing line go wrong.

For the depth itself I considered a counter on the formatter that goes up on entering a container and down on leaving. The program keeps one formatter instance in a static field, so such a counter would be shared by every use of it: two threads formatting at once would disturb each other, and an exception halfway through would leave the depth wrong for good. Passing the depth through the format argument is no better, because that string belongs to whoever calls string.Format.

So I indent after the fact. AppendIndented takes a member's finished text and puts one level in front of each line. When that member is itself a container, its own members have already been indented once, so they end up two levels deep without anybody counting. The price is that deep text is copied once per level, which is harmless for an outline of this kind, and the signature of Format does not change.

Reading the text with StringReader.ReadLine settles the line endings as well. A final newline does not produce an extra empty line, and a member whose text lacks a final newline still gets exactly one, so the next member always starts on a fresh line. Should a member contain an empty line of its own, that line is kept but gets no indentation, so the outline does not pick up trailing spaces.

Structure fields need a slightly different route. They are written directly as "name: type," and not through Format, and I do not want to register an entry for the field type just for this, since that would change what Format returns for a field handed to it directly. The structure entry can call AppendIndented with the same field text. A structure P with a field X of type INT then prints "type P: struct(", the line "X: INT," behind four spaces, and ")" at the margin. Its initial value, when there is one, keeps its place after the closing bracket.

FormatBlock accepts the members as a plain IEnumerable, because the containers hold different kinds of elements and Format dispatches on the runtime type anyway. The function block has two lists, its local methods and its variables, so I join them with Cast and Concat, methods first, which is today's order. The member collections are already walked with foreach, so they are probably ordinary enumerables and should fit that parameter; compiling will confirm it.

Anyone comparing this text literally will notice the difference: the indentation, the missing empty lines, the header spaces, "end_interface", and the whole body of a program. Whether anything parses the outline still has to be checked, though it reads like diagnostic text for people. The words of the function, prototype and method headers and their closing keywords are kept as they are.

Tests should pin the full text for a few shapes. A namespace containing a function with a variable covers two levels of depth and the absence of empty lines. A function block that both extends and implements, with a method and a variable, covers the header spacing and the member order. An interface with one method, a program with and without variables, and a structure inside a namespace cover the closing lines and the field indentation. Prototypes and methods deserve a case each with and without a return value, because their header is chosen by a conditional expression there.

@@ -27,6 +27,11 @@
 		private static string m_NL = System.Environment.NewLine;
 
 		/// <summary>
+		/// One level of nesting in the outline, put before every non-empty line of a member.
+		/// </summary>
+		private const string m_Indent = "    ";
+
+		/// <summary>
 		/// Maps a registered type to a delegate taking format, argument and provider. It is filled
 		/// only by AddFormatter during construction and only read afterwards by Format.
 		/// </summary>
@@ -45,41 +50,21 @@
 				return "TODO";
 			});
 
-	        // Writes a header with the short name and the prototype's return type name, then each
-	        // variable through Format. Each variable's text already ends in a newline and
-	        // AppendLine adds another, so a blank line follows each variable.
+	        // The header carries the short name and the prototype's return type name. The variables
+	        // are the members, which FormatBlock writes one level deeper.
 	        AddFormatter<STLib.Function>((format, x, formatProvider) =>
 	        {
-		        string nl = System.Environment.NewLine;
-		        System.Text.StringBuilder buildy = new System.Text.StringBuilder();
-		        buildy.AppendFormat("function {0}: {1}", x.NameIdentifier.Value, x.Prototype.ReturnType.NameIdentifier.Value).AppendLine();
-				foreach (STLib.Variable var in x.Variables)
-				{
-					buildy.AppendLine(Format(format, var, formatProvider));
-				}
-				buildy.AppendLine("end_function");
-				return buildy.ToString();
+		        string header = string.Format("function {0}: {1}", x.NameIdentifier.Value, x.Prototype.ReturnType.NameIdentifier.Value);
+		        return FormatBlock(format, header, x.Variables, "end_function", formatProvider);
 	        });
             // A prototype without a return value gets a bare header; with one, return type INT
             // gives "prototype : returns INT".
             AddFormatter<STLib.FunctionPrototype>((format, x, formatProvider) =>
             {
-	            string nl = System.Environment.NewLine;
-	            System.Text.StringBuilder buildy = new System.Text.StringBuilder();
-	            if (x.HasReturnValue)
-	            {
-		            buildy.AppendFormat("prototype : returns {0}", x.ReturnType.NameIdentifier.Value).AppendLine();
-	            }
-	            else
-	            {
-		            buildy.AppendLine("prototype");
-	            }
-	            foreach (STLib.Variable var in x.Variables)
-	            {
-		            buildy.AppendLine(Format(format, var, formatProvider));
-	            }
-	            buildy.AppendLine("end_prototype");
-				return buildy.ToString();
+	            string header = x.HasReturnValue
+		            ? string.Format("prototype : returns {0}", x.ReturnType.NameIdentifier.Value)
+		            : "prototype";
+	            return FormatBlock(format, header, x.Variables, "end_prototype", formatProvider);
             });
             // Each value is followed by " ,", so values A and B give "type Color: enum(A ,B ,)".
             // An initial value, when set, is formatted on the following line.
@@ -135,7 +120,7 @@
 	            buildy.AppendFormat("type {0}: struct(", x.NameIdentifier.Value).AppendLine();
 				foreach (STLib.StructureField field in x.Fields)
 				{
-					buildy.AppendFormat("{0}: {1},", field.NameIdentifier.Value, field.Type.NameIdentifier.Value).AppendLine();
+					AppendIndented(buildy, string.Format("{0}: {1},", field.NameIdentifier.Value, field.Type.NameIdentifier.Value));
 				}
 				buildy.AppendLine(")");
 				if (x.InitialValue != null)
@@ -230,98 +215,59 @@
 	            }
 	            return buildy.ToString();
             });
-            // string.Join calls each variable's own ToString instead of Format, and the trailing
-            // AppendLine leaves a blank line after the list.
+            // The variables go through Format, one per line, as in the other containers.
             AddFormatter<STLib.Program>((format, x, formatProvider) =>
             {
-				string nl = System.Environment.NewLine;
-				System.Text.StringBuilder buildy = new System.Text.StringBuilder();
-				buildy.AppendFormat("program {0}", x.NameIdentifier.Value).AppendLine().AppendLine(string.Join(", ", x.Variables)).AppendLine();
-				return buildy.ToString();
+				string header = string.Format("program {0}", x.NameIdentifier.Value);
+				return FormatBlock(format, header, x.Variables, "end_program", formatProvider);
             });
             // Methods are written before variables, each through Format. The extends and
             // implements parts appear only when there is a super block or at least one implemented
             // interface, and both use full, optionally escaped names.
             AddFormatter<STLib.FunctionBlockType>((format, x, formatProvider) =>
             {
-	            string nl = System.Environment.NewLine;
-	            System.Text.StringBuilder buildy = new System.Text.StringBuilder();
-	            buildy.AppendFormat("function_block {0} ", x.NameIdentifier.Value);
+	            // Each optional part brings its own leading space, so the header is spaced
+	            // correctly with both parts, either one or none.
+	            System.Text.StringBuilder header = new System.Text.StringBuilder();
+	            header.AppendFormat("function_block {0}", x.NameIdentifier.Value);
 	            if (x.SuperBlock != null)
 	            {
-		            buildy.AppendFormat("extends {0}", x.SuperBlock.FullNameIdentifier.OptEscapedValue);
+		            header.AppendFormat(" extends {0}", x.SuperBlock.FullNameIdentifier.OptEscapedValue);
 	            }
 	            if (x.Implements.Count > 0)
 	            {
-		            buildy.AppendFormat("implements {0}", string.Join(", ", x.Implements.Select(y => y.FullNameIdentifier.OptEscapedValue)));
-	            }
-	            buildy.AppendLine();
-	            foreach (STLib.Method method in x.LocalMethods)
-	            {
-		            buildy.AppendLine(Format(format, method, formatProvider));
-	            }
-				foreach (STLib.Variable var in x.Variables)
-				{
-					buildy.AppendLine(Format(format, var, formatProvider));
-				}
-	            buildy.AppendLine("end_function_block");
-	            return buildy.ToString();
+		            header.AppendFormat(" implements {0}", string.Join(", ", x.Implements.Select(y => y.FullNameIdentifier.OptEscapedValue)));
+	            }
+	            System.Collections.IEnumerable members = x.LocalMethods.Cast<object>().Concat(x.Variables.Cast<object>());
+	            return FormatBlock(format, header.ToString(), members, "end_function_block", formatProvider);
             });
             // Only methods are listed. The extends part appears only when at least one base
             // interface exists.
             AddFormatter<STLib.InterfaceType>((format, x, formatProvider) =>
             {
-	            string nl = System.Environment.NewLine;
-	            System.Text.StringBuilder buildy = new System.Text.StringBuilder();
-	            buildy.AppendFormat("interface {0} ", x.NameIdentifier.Value);
+	            System.Text.StringBuilder header = new System.Text.StringBuilder();
+	            header.AppendFormat("interface {0}", x.NameIdentifier.Value);
 	            if (x.Extends.Count > 0)
 	            {
-		            buildy.AppendFormat("extends {0}", string.Join(", ", x.Extends.Select(y => y.FullNameIdentifier.OptEscapedValue)));
-	            }
-	            buildy.AppendLine();
-	            foreach (STLib.Method method in x.Methods)
-	            {
-		            buildy.AppendLine(Format(format, method, formatProvider));
-	            }
-	            buildy.AppendLine("end_function_block");
-	            return buildy.ToString();
+		            header.AppendFormat(" extends {0}", string.Join(", ", x.Extends.Select(y => y.FullNameIdentifier.OptEscapedValue)));
+	            }
+	            return FormatBlock(format, header.ToString(), x.Methods, "end_interface", formatProvider);
             });
             // Each child is dispatched by its runtime type, so nested namespaces, blocks and types
             // each reach their own entry, and the output nests as deep as the tree.
             AddFormatter<STLib.Namespace>((format, x, formatProvider) =>
             {
-	            string nl = System.Environment.NewLine;
-	            System.Text.StringBuilder buildy = new System.Text.StringBuilder();
-	            buildy.AppendFormat("namespace {0} ", x.NameIdentifier.Value);
-	            
-	            buildy.AppendLine();
-	            foreach (STLib.LibraryElement child in x.Children)
-	            {
-		            buildy.AppendLine(Format(format, child, formatProvider));
-	            }
-	            buildy.AppendLine("end_namespace");
-	            return buildy.ToString();
+	            string header = string.Format("namespace {0}", x.NameIdentifier.Value);
+	            return FormatBlock(format, header, x.Children, "end_namespace", formatProvider);
             });
             // The header follows the method's prototype: with a return value, that type's short
             // name follows a colon; otherwise only the method name is written.
             AddFormatter<STLib.Method>((format, x, formatProvider) =>
             {
-	            string nl = System.Environment.NewLine;
-	            System.Text.StringBuilder buildy = new System.Text.StringBuilder();
-	            if (x.Prototype.HasReturnValue)
-	            {
-		            buildy.AppendFormat("method {0}: {1}", x.NameIdentifier.Value, x.Prototype.ReturnType.NameIdentifier.Value).AppendLine();
-	            }
-	            else
-	            {
-		            buildy.AppendFormat("method {0}", x.NameIdentifier.Value).AppendLine();
-	            }
-	            foreach (STLib.Variable var in x.Variables)
-	            {
-		            buildy.AppendLine(Format(format, var, formatProvider));
-	            }
-	            buildy.AppendLine("end_method");
-	            return buildy.ToString();
+	            string header = x.Prototype.HasReturnValue
+		            ? string.Format("method {0}: {1}", x.NameIdentifier.Value, x.Prototype.ReturnType.NameIdentifier.Value)
+		            : string.Format("method {0}", x.NameIdentifier.Value);
+	            return FormatBlock(format, header, x.Variables, "end_method", formatProvider);
             });
 		}
 
@@ -355,6 +301,45 @@
 		}
 
 		/// <summary>
+		/// Writes one container: the header on its own line, every member one level deeper, and the
+		/// closing line back at the header's level. Members are dispatched through Format by their
+		/// runtime type, so a member may be a container itself.
+		/// </summary>
+		private string FormatBlock(string format, string header, System.Collections.IEnumerable members, string footer, System.IFormatProvider formatProvider)
+		{
+			System.Text.StringBuilder buildy = new System.Text.StringBuilder();
+			buildy.AppendLine(header);
+			foreach (object member in members)
+			{
+				AppendIndented(buildy, Format(format, member, formatProvider));
+			}
+			buildy.AppendLine(footer);
+			return buildy.ToString();
+		}
+
+		/// <summary>
+		/// Appends text with one more level of indentation on each line. Lines that were indented by
+		/// an inner container move along with it, so the depth adds up without being tracked. The
+		/// appended text ends in exactly one newline, whether or not the given text had one.
+		/// </summary>
+		private static void AppendIndented(System.Text.StringBuilder buildy, string text)
+		{
+			using (System.IO.StringReader reader = new System.IO.StringReader(text))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					// Empty lines stay empty instead of becoming trailing spaces.
+					if (line.Length > 0)
+					{
+						buildy.Append(m_Indent);
+					}
+					buildy.AppendLine(line);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Wraps a typed delegate in an object-typed one. The cast to T holds for calls from
 		/// Format, because the entry for typeof(T) is only chosen when the argument's type is T or
 		/// derives from it.
